The founding date passed for a company's RFC only works as two-digit-year text with slashes, such as "95/01/31". Dates written with dashes or with a four-digit year, like "1995-01-31", produce a malformed RFC and check digit. Both common forms should give the same six-digit date.

In RetornaLetrasFinalesRFC the founding date is cleaned by a single Replace("/", ""). That is the only normalisation. "95/01/31" becomes "950131" as intended. "95-01-31" passes through untouched, so the dashes land inside the RFC. "1995/01/31" becomes "19950131", which is eight characters where the RFC needs six. In both cases the malformed string is also fed into ObtieneDigitoVerificador together with josh and homonimia. So the check digit is computed over the wrong length and content as well, and the result is garbage rather than an error. Dates typed by users or read from forms very often use dashes or a full year, so this is a real gap.

I want one small private helper that turns the date into the six-digit AAMMDD form before anything else uses it. It drops both "/" and "-" separators, and when exactly eight characters remain it keeps the last six, so the century goes. Putting this in a helper keeps the method readable. It also leaves a single place to extend if more separators are ever needed. I considered trying to detect day-first orders such as "31/01/1995", but that is ambiguous against year-first input and would be guesswork. The documented order stays year, month, day, and only the separator and year width become flexible.

Existing callers pass "97/07/01", "95/01/31" and the like. Under the new code those still yield exactly "970701" and "950131", so every current RFC, including the expected check digits, stays the same. New inputs behave as follows: "1995-01-31" gives "950131", and "95-01-31" gives "950131", both matching "95/01/31". Input that does not reduce to six or eight characters, such as "1995/1/31", is left as it is today after stripping separators; I do not silently pad it. The comment that says the date is expected with slashes becomes false and has to be reworded.

A test should pin down that "ACME SISTEMAS S.A. DE C.V." with "1995-01-31" returns the same full string as with "95/01/31". It should also check that the old slash form is unchanged.

@@ -242,9 +242,9 @@
             ArrayList palabrasenRZNSOCIAL = this.BuscaNumerosenRZN(rznsocialinicial + " ");
             
             string josh = "";
-            // The founding date is expected with slashes separating its parts; they are removed,
-            // so "95/01/31" becomes "950131".
-            fechaformacion = fechaformacion.Replace("/", "");
+            // The founding date is expected as year, month, day, separated by slashes or dashes,
+            // with a two- or four-digit year; "95/01/31" and "1995-01-31" both become "950131".
+            fechaformacion = NormalizaFecha(fechaformacion);
             int cantidadpalabras = palabrasenRZNSOCIAL.Count;
             // Three or more words take the first letter of each of the first three.
             if (cantidadpalabras >= 3) // entonces la primera letra es la primera de la rzn, segunda de la rzn y tercera tambien
@@ -289,5 +289,23 @@
             // Retorna las letras que le corresponden en el RFC
             return " " + josh + fechaformacion + homonimia + calculoRFC.ObtieneDigitoVerificador(josh + fechaformacion + homonimia);
         }
+
+        /// <summary>
+        /// Función que deja la fecha de constitución en formato AAMMDD
+        /// </summary>
+        /// <param name="fechaformacion">Fecha de constitución separada por "/" o "-", con año de dos o cuatro dígitos</param>
+        /// <returns></returns>
+        private string NormalizaFecha(string fechaformacion)
+        {
+            string fecha = fechaformacion.Replace("/", "").Replace("-", "");
+
+            // A four-digit year keeps only its last two digits, so "19950131" becomes "950131".
+            if (fecha.Length == 8)
+            {
+                fecha = fecha.Substring(2);
+            }
+
+            return fecha;
+        }
     }
 }
